The per-publish receive folders are only removed when a publish reaches its own clean-up step for that id. A publish that fails or is abandoned leaves its folder behind forever. I want a way to sweep out receive folders older than a given age, so the temp area stops growing.

Every server-side step builds its path from `_receiveRoot` plus the publish id in its hyphenated form. The only ways to get rid of that folder are `CleanReportedFolder(id)` and `CleanFolder(id)`. Both need the id of a publish that got far enough to call them. If the sending side gives up partway, nothing on this side knows the id any more. Its folder, with exported items, unpacked zips and hash files, stays under `<LocalTempPath>/uSync/receive` until someone deletes it by hand.

I will add a public `CleanStaleFolders(TimeSpan maxAge)` that walks the immediate subfolders of `_receiveRoot` and deletes those last written before `DateTime.UtcNow - maxAge`. It returns the count it removed, so a scheduled job or startup hook can report it. I considered looping over the folders and calling `CleanFolder` with the parsed id. That keeps one code path, but I do not know that `_syncFileService.CleanFolder` removes the folder itself rather than only its contents. If it leaves an empty folder, the sweep would never finish the job. `System.IO.Directory.Delete(path, true)` is explicit about that. I only touch folders whose name parses with `Guid.TryParseExact(..., "D", ...)`, which matches how `GetPackFolderPath` names them. Anything else someone put in the receive root is left alone.

Edge cases: if the root does not exist yet, the method returns 0 instead of throwing. A folder that is locked or not accessible is logged through the so far unused `_logger` and skipped, so one bad folder does not stop the sweep. Directory last-write time only changes when direct children change. A publish that is busy writing only inside nested handler folders could therefore look older than it is. Callers should pass a generous age, hours rather than minutes, and I will say so in the doc comment. The class summary also gets a line saying folders stay until cleaned.

Example: with `maxAge` of one day, a folder named with a GUID and last written three days ago is removed and counted. A GUID folder written an hour ago is kept, and a folder named `temp` is ignored whatever its age. Today none of them is ever removed. A test should pin down exactly those three cases, plus the missing-root case returning 0.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Server-side steps of a publish. Every call for one publish id works in the same folder,
 /// &lt;LocalTempPath&gt;/uSync/receive/&lt;id&gt;, so later steps for that id see the files earlier
-/// steps wrote there.
+/// steps wrote there. A folder stays until it is cleaned for its id or swept up as stale by
+/// CleanStaleFolders.
 /// </summary>
 public class SyncPublishService
 {
@@ -372,6 +373,37 @@
     }
 
     /// <summary>
+    /// Deletes per-id folders under the receive root last written longer than maxAge ago, left by
+    /// publishes that never reached their clean-up. Only the folder's own write time is checked, so
+    /// use a generous age. Returns how many folders were removed.
+    /// </summary>
+    public int CleanStaleFolders(TimeSpan maxAge)
+    {
+        if (!System.IO.Directory.Exists(_receiveRoot)) return 0;
+
+        var cutoff = DateTime.UtcNow - maxAge;
+        var removed = 0;
+
+        foreach (var path in System.IO.Directory.GetDirectories(_receiveRoot))
+        {
+            if (!Guid.TryParseExact(System.IO.Path.GetFileName(path), "D", out _)) continue;
+            if (System.IO.Directory.GetLastWriteTimeUtc(path) >= cutoff) continue;
+
+            try
+            {
+                System.IO.Directory.Delete(path, true);
+                removed++;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Unable to remove stale publish folder {folder}", path);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Publishes the completed notification carrying the action request, so handlers subscribed to
     /// it receive that request.
     /// </summary>
